When the status text from CServerInfos shows the error or connecting text, nothing says which side is at fault: the event server, the supervision server, or both. An event-server state the program does not recognise ends in the same bare error, and the code itself is lost. Views should be able to bind to a short explanation next to the status: that no number is supervised, or each server that is not connected and its state, quoting an unrecognised code. It should be null when the number is shown, and stay current. Display, HasError and the existing labels must behave as before.

Display folds three inputs into one string: SupervisedNumber, EventServerConnected and SupervisionServerInfos. A blank number gives MonitorCannotStart, an unknown event connection or a true flag with an empty supervision text gives Connecting, a false flag or any other supervision text than "Connected" gives Error with HasError set, and otherwise the number itself comes back. That is a good headline, but several different causes end in the same word.

The third condition is where most of the information goes missing. It joins a dropped event server, a blank supervision text and any unexpected supervision text with "or", then returns one localized Error. Someone looking at that word cannot tell whether to check the event server, the supervision server or both. The object knows the answer at that moment and simply does not hand it out.

Unrecognised event states are worse. The summary on SetEventServiceState says that such a code leaves the connected flag false and EventServerInfos unchanged. So the label can still read "Connected" from an earlier report while Display says Error, and the code that caused it is not kept anywhere. A view that shows the label as an explanation would then mislead its user.

I want a second bindable text, DisplayDetail, that explains Display without replacing it. Stuffing the reason into Display is the obvious alternative, but its results are the localized words and the bare number, and bindings probably have little room for more. Keeping the headline as it is and adding a property leaves every present reader with the same strings.

The explanation has to agree with the headline. If I write a second chain of conditions beside the first, the two will drift sooner or later. So I move the three conditions, word for word and in the same order, into GetDisplayStatus, which returns a small private enum. Display maps that result to its localized texts, and DisplayDetail maps it to an explanation. The enum stays private because nothing outside needs it for this purpose.

HasError deserves care. Reading Display resets it to false and sets it again in the error case, with a notification each time. DisplayDetail must not take part in that, or merely opening a tooltip would flicker the error styling. GetDisplayStatus therefore has no side effects, and the reset and the assignment to true both remain in the Display getter, in the order they have now.

For the text I list only the sides that are not connected, one line each. If the event server is down while supervision reports "Connected", naming the healthy one is noise; if both are down, both belong there. In the connecting and failed cases at least one side always qualifies: each condition leading there needs either a flag other than true or a supervision text other than "Connected". The joined text is thus never blank in those cases.

The event-server line takes its wording from the flag and not from EventServerInfos, precisely because that label may be stale after an unrecognised code. Null reads as Connecting, false as Disconnected, and false with a remembered code quotes that code. The supervision line repeats the received text, since CUser assigns the incoming message content to SupervisionServerInfos directly and it is the best description there is. A null or blank text becomes "no status received".

Remembering the code needs a field, and a remembered code must not outlive its report. I clear it in the EventServerConnected setter, so any new assignment, from SetEventServiceState or from outside, starts clean. The default branch of the switch stores the code after the flag has been assigned and then raises DisplayDetail itself. The order matters: storing it earlier would let the setter wipe it. A binding may briefly read Disconnected before the final notification, which is harmless.

Take number "1234", the flag false and supervision "Connected". Under the present lines the third condition holds, Display returns the localized Error and HasError becomes true; that is all the status text tells a view. Under the new lines GetDisplayStatus returns Failed, Display and HasError come out the same, and DisplayDetail gives "Event server: Disconnected". With supervision null as well, a second line reads "Supervision server: no status received".

Now take a made-up code, "SERVER_EVENT_PAUSED", with the same number and supervision "Connected". Today no case matches it, the flag ends up false as the summary says, and Display gives Error with the code gone. With the default branch, DisplayDetail reads "Event server: unrecognised state SERVER_EVENT_PAUSED". EventServerInfos keeps its old value, because its present behaviour is documented and something may depend on it.

When Display shows the number, DisplayDetail is null and not a blank text, because a tooltip bound to null does not open at all. When no number is supervised it says just that and leaves the servers out, matching the precedence of the first check. The new wording is plain English, like the "Connecting" label assigned in the switch. Localized versions would need new entries in the language resources, which is a separate step.

Staying current means raising DisplayDetail wherever one of its inputs changes: the setters for SupervisedNumber, SupervisionServerInfos and EventServerConnected, plus the default branch. The existing notifications keep their relative order. The calls CUser makes, such as setting the number from the selected profile or passing a message to SetEventServiceState, compile and work as they do now. Some view still has to bind the new property before anyone sees it, probably as a tooltip on the status text.

A test should pin Display and HasError for each of the four outcomes, so that moving the conditions is shown to change nothing. It should then check DisplayDetail for a missing number, for either side down, for both down and for the healthy case, which gives null. It should also report an unrecognised code followed by "SERVER_EVENT_DISCONNECTED" and see the quoted code disappear, and read DisplayDetail in the failed state while asserting that no HasError notification fires.

@@ -4,8 +4,11 @@
  * views recompute it. SetEventServiceState turns raw event-server state codes into the connected
  * flag and a readable label. Display reads that flag together with the supervised number and
  * supervision info. Reading Display also sets HasError, so error styling follows the last
- * evaluation.
+ * evaluation. DisplayDetail explains the same status in more words, naming each server that is not
+ * connected, and leaves HasError alone.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace ZenvoTec
@@ -29,6 +32,22 @@
         private string _supervisionServerInfos;
         private string _addonInfos;
         private bool _hasError;
+        /// <summary>
+        /// Last event-server code that SetEventServiceState did not recognise, or null. Cleared by
+        /// every assignment to EventServerConnected.
+        /// </summary>
+        private string _unrecognisedEventState;
+
+        /// <summary>
+        /// The outcomes that Display and DisplayDetail both put into words.
+        /// </summary>
+        private enum DisplayStatus
+        {
+            NoSupervisedNumber,
+            Connecting,
+            Failed,
+            Ready
+        }
 
         /// <summary>
         /// Checks run in order. No supervised number gives MonitorCannotStart. Connection unknown,
@@ -45,19 +64,82 @@
                 // Reset on every read so a previous error clears; this raises a HasError
                 // notification each time Display is evaluated.
                 HasError = false;
-                if (string.IsNullOrWhiteSpace(SupervisedNumber))
-                    return TWS_Localizing.Languages.Language.MonitorCannotStart;
-                if (EventServerConnected == null || EventServerConnected == true && SupervisionServerInfos == "")
-                    return TWS_Localizing.Languages.Language.Connecting;
-                if (EventServerConnected == false || string.IsNullOrWhiteSpace(SupervisionServerInfos) ||
-                    SupervisionServerInfos != null && SupervisionServerInfos != "Connected")
+                switch (GetDisplayStatus())
                 {
-                    HasError = true;
-                    return TWS_Localizing.Languages.Language.Error;
+                    case DisplayStatus.NoSupervisedNumber:
+                        return TWS_Localizing.Languages.Language.MonitorCannotStart;
+                    case DisplayStatus.Connecting:
+                        return TWS_Localizing.Languages.Language.Connecting;
+                    case DisplayStatus.Failed:
+                        HasError = true;
+                        return TWS_Localizing.Languages.Language.Error;
+                    default:
+                        return SupervisedNumber;
                 }
-
-                return SupervisedNumber;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Explains Display: that no number is supervised, or one line for each server that is not
+        /// connected. Null when Display shows the number. Reading it does not touch HasError.
+        /// </summary>
+        public string DisplayDetail
+        {
+            get
+            {
+                switch (GetDisplayStatus())
+                {
+                    case DisplayStatus.NoSupervisedNumber:
+                        return "No supervised number";
+                    case DisplayStatus.Ready:
+                        return null;
+                    default:
+                        return DescribeMissingConnections();
+                }
+            }
+        }
+
+        private DisplayStatus GetDisplayStatus()
+        {
+            if (string.IsNullOrWhiteSpace(SupervisedNumber))
+                return DisplayStatus.NoSupervisedNumber;
+            if (EventServerConnected == null || EventServerConnected == true && SupervisionServerInfos == "")
+                return DisplayStatus.Connecting;
+            if (EventServerConnected == false || string.IsNullOrWhiteSpace(SupervisionServerInfos) ||
+                SupervisionServerInfos != null && SupervisionServerInfos != "Connected")
+                return DisplayStatus.Failed;
+
+            return DisplayStatus.Ready;
+        }
+
+        private string DescribeMissingConnections()
+        {
+            var lines = new List<string>();
+            if (EventServerConnected != true)
+                lines.Add("Event server: " + DescribeEventServer());
+            if (SupervisionServerInfos != "Connected")
+                lines.Add("Supervision server: " + DescribeSupervisionServer());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Goes by the connected flag, because EventServerInfos keeps its old label after an
+        /// unrecognised code.
+        /// </summary>
+        private string DescribeEventServer()
+        {
+            if (EventServerConnected == null)
+                return "Connecting";
+            if (_unrecognisedEventState != null)
+                return "unrecognised state " + _unrecognisedEventState;
+            return "Disconnected";
+        }
+
+        private string DescribeSupervisionServer()
+        {
+            return string.IsNullOrWhiteSpace(SupervisionServerInfos)
+                ? "no status received"
+                : SupervisionServerInfos;
         }
 
         public string Servername
@@ -97,6 +179,7 @@
             {
                 _supervisedNumber = value;
                 RaisePropertyChanged(nameof(SupervisedNumber));
+                RaisePropertyChanged(nameof(DisplayDetail));
                 RaisePropertyChanged(nameof(Display));
             }
         }
@@ -120,6 +203,7 @@
                 _supervisionServerInfos = value;
                 RaisePropertyChanged(nameof(Display));
                 RaisePropertyChanged(nameof(SupervisionServerInfos));
+                RaisePropertyChanged(nameof(DisplayDetail));
             }
         }
 
@@ -150,7 +234,9 @@
             set
             {
                 _eventServerConnected = value;
+                _unrecognisedEventState = null;
                 RaisePropertyChanged(nameof(EventServerConnected));
+                RaisePropertyChanged(nameof(DisplayDetail));
                 RaisePropertyChanged(nameof(Display));
             }
         }
@@ -158,7 +244,8 @@
         /// <summary>
         /// Null or blank input counts as connecting. EventServerConnected goes through several
         /// assignments, each raising notifications: for 'SERVER_EVENT_CONNECTING' it is true, then
-        /// false, then null. An unrecognised code leaves it false and EventServerInfos unchanged.
+        /// false, then null. An unrecognised code leaves it false and EventServerInfos unchanged;
+        /// DisplayDetail then quotes the code.
         /// </summary>
         public void SetEventServiceState(string eventServerInfos)
         {
@@ -185,6 +272,11 @@
                     EventServerInfos = "Connecting";
                     EventServerConnected = null;
                     break;
+                default:
+                    // Stored after the flag was assigned, since that assignment clears it.
+                    _unrecognisedEventState = eventServerInfos;
+                    RaisePropertyChanged(nameof(DisplayDetail));
+                    break;
             }
         }
     }
